The notice form saves whatever is in the popup without checking it. A notice can go to SP_CreateNoticeBoard with a blank subject or matter, an impossible date, no audience chosen (Type is then left out entirely), or "Select" as the teacher, so Userid 0 is posted. An update can even run with no notice ID. Such saves only show a vague "not successfully" alert, or they quietly store a broken notice. Before any insert or update, the form should be checked. One alert should list every problem, and the popup should stay open with the values the user typed. A new notice should also start with no audience preselected.

Right now btnSave_Click decides between insert and update from the button text and the UADD or UEDIT flag. It then builds the Hashtable straight from the controls. Nothing looks at the values first. txtDate, txtSubject and txtDescription are trimmed and passed through whatever they hold. ddlTeacher.SelectedValue is passed even when it is the "0" of the "Select" entry that BindTeacher puts first. The audience is an if / else-if chain over rbstudent, rbstaff and rbboth, and when none is checked no Type key is added at all. The update path also sends HiddenID.Value unchecked, so an empty or stale hidden field gives an ID the procedure cannot match.

The effects show up in the lines that follow. On insert, the success alert depends on the first table of the returned data set having rows. A notice with no audience or no teacher probably yields no recipients, so the user sees "Saved not Successfully" and cannot tell what was wrong. It is also unclear whether a half-empty row was stored anyway. On update, a missing ID gives a count of 0 and " Not updated  Successfully". Either way the popup gives no hint about which field to fix.

I want one check that runs before either service call and reports every problem at once. So I will write a method that takes a flag for update mode and returns a list of messages. It lives in the Methods region next to the other helpers. An empty list means the form can be saved. Each branch of btnSave_Click calls it first thing, inside its own permission test. That keeps the current behaviour for users without the flag: for them the click still only makes lblMessage visible, and they get no validation alert about a form they could not save anyway.

The date rule needs care, because the form is filled from two places. btnAddnew_Click writes DateTime.Now.ToString("dd/MM/yyyy"). GetData writes the raw postDate column through ToString(). If that column is a date type, the text is probably in the server culture's default format, with a time part. A strict dd/MM/yyyy check alone would then reject every notice opened for editing. So I accept the value if TryParseExact with dd/MM/yyyy under the invariant culture succeeds. Failing that, I accept it if TryParse under the current culture succeeds. I do not reformat the date in GetData. That would change the text the Update call sends to the procedure, and the procedure's date handling is something I would rather not touch here. The rule only decides whether to send; what gets sent is unchanged.

Subject and matter are required after trimming, matching how they are sent, so whitespace alone counts as blank. The teacher is required: a SelectedValue of "0" or an empty value is rejected. The empty case covers a dropdown that failed to bind, since BindTeacher catches its own errors. The audience is required too. In update mode, HiddenID must parse as a positive integer. Otherwise the message tells the user to reopen the notice from the list, because GetData is what fills that field.

Because the audience chain appears twice, once per branch, I will pull it into a small method. It returns "Student", "Staff" or "Both", or null when nothing is checked. The validator uses it for the required check, and both branches use it for the Type value. The strings sent to the procedure stay exactly as they are. The only difference is that Type is now always present, because validation refuses the save otherwise. The comment that says no Type key is passed when nothing is checked becomes false, so it goes.

To report the problems I will use the existing ShowMessage. It is already there, escapes the text with JavaScriptStringEncode and registers an alert. I join the messages with a newline, which the encoder turns into an escaped line break, so the browser alert shows one problem per line. Its fixed key only matters if a second ShowMessage call happens in the same request. Validation failure returns at once, so no other alert is registered. A small wrapper also sets light and fade back to display block before the alert. The popup's inline style probably persists through ViewState already, but setting it explicitly costs nothing and guarantees the user stays on the form with the typed values intact. Returning from inside the try means the service client and FcmService objects are simply dropped, as the other paths already do.

One more gap makes the audience check weaker than it looks. Clear() resets only TextBoxes and DropDownLists, so radio buttons keep their state. After editing a staff notice and then clicking Add New, the new form still has rbstaff checked. That passes validation without anyone choosing it. In btnAddnew_Click, right after Clear(), I will uncheck all three radio buttons, so a new notice always needs a deliberate audience. I am leaving Clear() itself alone, because imgClose_Click also calls it and closing should not grow new side effects.

Two comments become false and need fixing. The summary of btnSave_Click should say the form is checked before either call, that problems come back as one alert, and that nothing is sent in that case. The BindTeacher summary says a form saved with no teacher posts "0" as Userid, which is no longer true. It should say the "Select" entry is refused at save time.

The list and the culture types need two imports, System.Collections.Generic and System.Globalization. I will add them beside the existing using lines.

Consider a Submit with today's date, subject "Holiday", matter "School closed Monday", no radio checked and "Select" in the teacher list. Today that posts Type absent and Userid "0", and the result depends on what the procedure does with a missing parameter. With the new lines, nothing is posted. One alert shows "Please choose whether the notice is for students, staff or both." and "Please choose a teacher." on separate lines, and the popup stays open with the date, subject and matter still filled in.

Now an Update after GetData has loaded a notice whose date shows as "12/05/2024 00:00:00" under a dd/MM server culture, with all other fields filled and HiddenID "17". The exact parse fails, the culture parse succeeds, the list is empty and the update proceeds exactly as now. A typed "31/02/2024" fails both parses, in any culture I can think of, and gives the dd/MM/yyyy message. Notices stored with Userid 0 can no longer be saved unchanged. Editing them now means picking a teacher, which I think is what the form intends.

A test should pin down several things. Each missing field produces its own message, and several missing fields produce several lines in one alert. The service is never called when the list is non-empty. A dd/MM/yyyy date and a culture-formatted date from GetData both pass. Update with an empty or zero HiddenID is refused while insert ignores HiddenID. Add New after an edit shows no audience checked. It should also confirm that a user without UADD or UEDIT sees no validation alert at all.

@@ -14,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Net.Mail;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Globalization;
 
 public partial class Accounts_NoticeForm : System.Web.UI.Page
 {
@@ -180,14 +182,92 @@
             lblShowMsg.Text = ex.Message;
         }
     }
+    /// <summary>
+    /// Maps the checked audience radio button to the Type value the procedure expects: "Student",
+    /// "Staff" or "Both". Returns null when none of them is checked.
+    /// </summary>
+    private string GetSelectedAudience()
+    {
+        if (rbstudent.Checked)
+        {
+            return "Student";
+        }
+        if (rbstaff.Checked)
+        {
+            return "Staff";
+        }
+        if (rbboth.Checked)
+        {
+            return "Both";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Checks the popup form before it is sent to SP_CreateNoticeBoard and returns one message per
+    /// problem, or an empty list when the form can be saved. The date must read as dd/MM/yyyy, as
+    /// btnAddnew_Click fills it, or as a date in the server culture, as GetData fills it from the
+    /// stored row. Subject, matter, audience and teacher are all required. When forUpdate is true,
+    /// HiddenID must also hold the positive ID of the notice being edited.
+    /// </summary>
+    private List<string> ValidateNoticeForm(bool forUpdate)
+    {
+        List<string> problems = new List<string>();
+        string postDate = txtDate.Text.Trim();
+        DateTime parsedDate;
+        if (postDate.Length == 0)
+        {
+            problems.Add("Please enter the notice date.");
+        }
+        else if (!DateTime.TryParseExact(postDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)
+            && !DateTime.TryParse(postDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+        {
+            problems.Add("Please enter the notice date as dd/MM/yyyy.");
+        }
+        if (txtSubject.Text.Trim().Length == 0)
+        {
+            problems.Add("Please enter the subject.");
+        }
+        if (txtDescription.Text.Trim().Length == 0)
+        {
+            problems.Add("Please enter the notice matter.");
+        }
+        if (GetSelectedAudience() == null)
+        {
+            problems.Add("Please choose whether the notice is for students, staff or both.");
+        }
+        if (ddlTeacher.SelectedValue.Length == 0 || ddlTeacher.SelectedValue == "0")
+        {
+            problems.Add("Please choose a teacher.");
+        }
+        if (forUpdate)
+        {
+            int noticeId;
+            if (!int.TryParse(HiddenID.Value, out noticeId) || noticeId <= 0)
+            {
+                problems.Add("No notice is selected for update. Please open the notice again from the list.");
+            }
+        }
+        return problems;
+    }
+    /// <summary>
+    /// Keeps the popup open with the values the user entered and lists every problem in one alert,
+    /// one per line.
+    /// </summary>
+    private void ShowFormProblems(List<string> problems)
+    {
+        light.Style.Add("display", "block");
+        fade.Style.Add("display", "block");
+        ShowMessage(string.Join("\n", problems.ToArray()));
+    }
     #endregion
 
     #region Button Events
     /// <summary>
     /// The button text picks the action: "Submit" inserts and "Update" edits the record held in
     /// HiddenID, each only when the matching UADD or UEDIT flag is "True". Otherwise the click only
-    /// makes lblMessage visible. Any exception, from the service or from a notification send, ends
-    /// up as text in lblMessage.
+    /// makes lblMessage visible. Before either call the form goes through ValidateNoticeForm; if it
+    /// reports problems, one alert lists them all, the popup stays open and nothing is sent. Any
+    /// exception, from the service or from a notification send, ends up as text in lblMessage.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -200,22 +280,17 @@
           
             if (btnSave.Text == "Submit" && ViewState["UADD"].ToString() == "True")
             {
+                List<string> problems = ValidateNoticeForm(false);
+                if (problems.Count > 0)
+                {
+                    ShowFormProblems(problems);
+                    return;
+                }
                 ht.Add("Identity", "Insert");
                 ht.Add("FY", Session["FY"]);
                 ht.Add("postDate", txtDate.Text.Trim());
-                // With no radio button checked, no Type key is passed to the procedure.
-                if (rbstudent.Checked)
-                {
-                    ht.Add("Type", "Student");
-                }
-                else if (rbstaff.Checked)
-                {
-                    ht.Add("Type", "Staff");
-                }
-                else if (rbboth.Checked)
-                {
-                    ht.Add("Type", "Both");
-                }
+                // Validation above guarantees one audience is checked, so Type is always passed.
+                ht.Add("Type", GetSelectedAudience());
                 ht.Add("Subject", txtSubject.Text.Trim());
                 ht.Add("Matter", txtDescription.Text.Trim());
                 ht.Add("Userid", ddlTeacher.SelectedValue); 
@@ -257,25 +332,20 @@
             }
             else if (btnSave.Text == "Update" && ViewState["UEDIT"].ToString() == "True")
             {               
+                List<string> problems = ValidateNoticeForm(true);
+                if (problems.Count > 0)
+                {
+                    ShowFormProblems(problems);
+                    return;
+                }
                 lblMessage.Style.Add("display", "block");
                 ht.Add("Identity", "Update");
                 // GetData fills HiddenID when a row's edit command opens the form; that same call
                 // turns the button into "Update".
-                ht.Add("ID", HiddenID.Value);                 
+                ht.Add("ID", HiddenID.Value);
                 ht.Add("PostDate", txtDate.Text.Trim());
                 ht.Add("Subject",txtSubject.Text.Trim());
-                if (rbstudent.Checked)
-                {
-                    ht.Add("Type", "Student");
-                }
-                else if (rbstaff.Checked)
-                {
-                    ht.Add("Type", "Staff");
-                }
-                else if (rbboth.Checked)
-                {
-                    ht.Add("Type", "Both");
-                }
+                ht.Add("Type", GetSelectedAudience());
                 ht.Add("Userid", ddlTeacher.SelectedValue);
                 ht.Add("matter", txtDescription.Text.Trim());
                 
@@ -302,7 +372,7 @@
     #endregion
     /// <summary>
     /// Fills ddlTeacher from the BindTeacher query and puts a "Select" entry with value "0" first.
-    /// A form saved with no teacher chosen therefore posts "0" as Userid.
+    /// ValidateNoticeForm refuses that entry, so a form is never saved with "0" as Userid.
     /// </summary>
     private void BindTeacher()
     {
@@ -527,6 +597,11 @@
             light.Style.Add("display", "block");
             fade.Style.Add("display", "block");
             Clear();
+            // Clear() leaves radio buttons alone; a new notice starts with no audience chosen, so
+            // the one from a previously edited notice is not carried over unnoticed.
+            rbstudent.Checked = false;
+            rbstaff.Checked = false;
+            rbboth.Checked = false;
             txtDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
             btnSave.Text = "Submit";
             if (Request.QueryString["value"] == "GATEPASS")
